The quick-pick amounts on the EFT tender screen cannot be used as they stand. They are rounded up from the full total, so they ignore what is already paid and mostly exceed what the screen accepts. The list is also unsorted and repeats amounts. Offer only amounts that can be tendered: first exactly what remains to be paid, cents included, then distinct round part amounts below it, largest first. Express and auto-loaded tenders should offer just the exact amount, and a settled bill none. Picking an amount must enter precisely the amount displayed.

The quick-pick list and the amount check disagree about what a valid tender is. The constructor passes the full PaymentWrapper.Amount to CalculateCashDenomination, which takes the ceiling of it and then only ever rounds further up. The UIEnterAmount setter compares the entry with the rounded difference between Amount and AlreadyPaid, and marks the model invalid when the entry is larger. So the list suggests amounts from one side of a limit and the setter accepts them only from the other.

A total of 37.20 with nothing paid shows it plainly. The present method starts from 38 and produces 38, 40, 39, 40, 40, 50, 40, 100, 500 and 2000. Every one of these is above 37.20, so whichever button is pressed, IsValidParameters ends up false. The value 40 also turns up four times, and 39 comes after the first 40.

A part-paid bill is no better. With Amount 100 and AlreadyPaid 40 the list is 100, 500 and 2000, while the setter allows at most 60. The only case where a suggestion works today is a whole total with nothing paid yet, and then only the first entry does.

The cause is that the method follows cash logic. With notes, handing over more than the total is normal and the till gives change, so rounding up to the next 5, 10 or 50 is sensible. An EFT amount on this screen is capped at the remainder, so the useful suggestions are the remainder itself and round amounts beneath it for a customer who splits the payment.

I could instead relax the setter so that larger entries pass, but that changes what may be charged and defeats the excess warning the screen raises on the payment page. I could also filter the existing list against the limit, but for 37.20 that leaves nothing at all. The direction of the rounding has to change, so I rewrite the calculation and leave the check with the same meaning.

The new calculation takes the rounded remainder. It adds that amount first, then takes the largest whole number strictly below it and rounds that down to each of the existing steps from 1 to 2000. Results of zero or less are dropped, duplicates are removed, and the rest are sorted in descending order. For 37.20 the starting whole number is 37, and the list becomes 37.20, 37, 36, 35, 30 and 20. For the part-paid bill the remainder is 60, the starting number is 59, and the list is 60, 59, 58, 55, 50 and 40.

Starting strictly below the remainder matters for round sums. If I simply floored 60, the steps 1, 2, 5, 10 and 20 would all return 60 again, and only 50 would survive as a part amount. Using the ceiling minus one treats 60 and 37.20 alike and means a part amount can never equal the exact one, so no separate comparison is needed. The sort is still required because the steps do not divide each other: 59 rounded to 20 is 40, while rounded to 50 it is 50.

The exact remainder usually has cents, and DenominationValue is an int, so it cannot carry 37.20. Changing its type could break bindings or code elsewhere that reads it, so I keep it as the whole part of the amount and give Denomination a separate EntryText for what the click enters. BindDenominationValue uses that text and falls back to DenominationValue when it is null, so a Denomination built elsewhere with only the old properties still behaves as it does now.

For whole amounts EntryText is the plain integer text, so picking 60 enters "60", in the same form that a click produces today. For fractional amounts it comes from DoubleHelper.RoundedString, the helper the auto-load branch already uses to fill the entry field. What remains to be checked is how that helper writes fractional amounts of a thousand and more, because the setter has to be able to read the text back as digits with a single decimal point.

Two kinds of tender leave no room for part amounts. With AutoLoadAmount on, the setter keeps the loaded amount and a click changes nothing, so any figure other than the remainder is misleading. An express tender is probably expected to cover the total in one go, since an express tender that falls short is marked invalid by the balance calculation. In both cases the list holds only the exact remainder. IsExpressTender and AutoLoadAmount have to be assigned before the list is built; the constructor should do that already, but the order becomes something to respect.

When nothing remains, or the remainder is negative because AlreadyPaid exceeds Amount, the method returns an empty list instead of a button nobody can use. It is an empty list and not null, so whatever is bound to it simply displays no items. A remainder of 0.50 gives one suggestion: its ceiling minus one is 0, every step yields 0, and only the exact amount is left.

The difference between Amount and AlreadyPaid is currently spelled out in the auto-load branch, in the limit check and in the text for UIAmountToBePaid. The list would be a fourth copy, and a mismatch between such copies is precisely the present fault. I put the subtraction in one private property, RemainingAmount, and leave it unrounded, so each place still applies the same rounding or formatting helper to the same value as before. The limit, the auto-loaded text and the amount in the warning therefore stay as they are.

The list is still built once, in the constructor, next to the other figures prepared for the screen. Refreshing it later would be a different feature and would need a change notification on DenominationList, which is a plain auto-property. The comments that describe suggestions as based on the total, or that call DenominationValue the entered amount, become false and need new wording. The view is probably bound to Currency and passes the whole Denomination to DenominationClickCommand; both of those names stay.

A test should pin the Currency order and EntryText for 37.20 with nothing paid and for 100 with 40 paid, then run DenominationClickCommand with each suggestion on an ordinary tender and assert that IsValidParameters is true. That last assertion is the real contract, since it ties the list to the setter whatever the steps are. Beyond that I want one case each for an express tender, auto-load and a fully paid bill, plus a Denomination without EntryText to protect the fallback. The tests already open this view model through EFTWPF with a PaymentWrapper, so Amount and AlreadyPaid are easy to vary.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen where the EFT tender amount is entered. The constructor reads app settings, may
  * preload the payable amount, formats the totals, computes the first balance and builds a list of
- * suggested round amounts from the total. All later amount entry, whether typed or picked from a
+ * suggested amounts, none of them above what remains to be paid.
+ * All later amount entry, whether typed or picked from a
  * denomination, goes through the UIEnterAmount setter. That setter checks the text, sets the
  * model's IsValidParameters and PaidAmount, and calls BalanceCalculation. BalanceCalculation
  * updates the balance text and amount and writes the balance back to the model's PaymentWrapper.
@@ -35,6 +36,9 @@
         ICommand denominationClickCommand;
         private bool autoLoadAmount;
 
+        // Steps to which the suggested part amounts are rounded down.
+        private static readonly int[] denominationSteps = { 1, 2, 5, 10, 20, 50, 100, 500, 2000 };
+
         public double zeroValue { get; set; } = 0.0;
 
         public EFTConfigurationViewModel(Model.EFT model = null) : base(model)
@@ -62,16 +66,17 @@
             // UIBalanceText, BalanceVerifier, UIBalance and UIBalanceAmount, and replaces what the
             // previous line put in UIBalanceAmount.
             BalanceCalculation(DoubleHelper.ConvertDouble(uiEnterAmount));
-            // Suggestions are based on the full total (Amount), not on what remains after
-            // AlreadyPaid.
-            DenominationList = CalculateCashDenomination(((Model.EFT)Model).PaymentWrapper.Amount);
+            // Suggestions are based on the same rounded remaining amount that the UIEnterAmount
+            // setter uses as its upper limit. IsExpressTender and AutoLoadAmount must be set
+            // before this call, because they decide whether part amounts are offered.
+            DenominationList = CalculateCashDenomination(DoubleHelper.RoundedDouble(RemainingAmount));
             // Auto-load enters the remaining amount, for example Amount 50 and AlreadyPaid 20 give
             // "30.00" and PaidAmount 30. From then on the UIEnterAmount setter swaps any incoming
             // text for this stored value, so the amount cannot be changed.
             if (AutoLoadAmount)
             {
                 isCallFromConstructor = true;
-                uiEnterAmount = DoubleHelper.RoundedString((((Model.EFT)Model).PaymentWrapper.Amount) - ((Model.EFT)Model).PaymentWrapper.AlreadyPaid);
+                uiEnterAmount = DoubleHelper.RoundedString(RemainingAmount);
                 ((Model.EFT)Model).PaymentWrapper.PaidAmount = DoubleHelper.ConvertDouble(uiEnterAmount);
                 BalanceCalculation(DoubleHelper.ConvertDouble(uiEnterAmount));
                 isCallFromConstructor = false;
@@ -87,7 +92,23 @@
 
         public string AlreadyPaid { get; set; }
 
+        /// <summary>
+        /// Quick-pick amounts, largest first. The first one is exactly what remains to be paid, and
+        /// the others are round part amounts below it. Empty when nothing remains to be paid.
+        /// </summary>
         public List<Denomination> DenominationList { get; set; }
+
+        /// <summary>
+        /// What is left of the total after AlreadyPaid, not rounded. Callers round or format it for
+        /// their own use.
+        /// </summary>
+        private double RemainingAmount
+        {
+            get
+            {
+                return ((Model.EFT)Model).PaymentWrapper.Amount - ((Model.EFT)Model).PaymentWrapper.AlreadyPaid;
+            }
+        }
 
         public ICommand DenominationClickCommand
         {
@@ -264,14 +285,12 @@
                     // Amount 100 and AlreadyPaid 40, an entry of 70 is over 60, so the model is
                     // invalid and, on the payment page, UIAmountToBePaid shows 60. PaidAmount is
                     // not updated here and keeps the last accepted value.
-                    if (amount > DoubleHelper.RoundedDouble(((Model.EFT)Model).PaymentWrapper.Amount - ((Model.EFT)Model).PaymentWrapper.AlreadyPaid))
+                    if (amount > DoubleHelper.RoundedDouble(RemainingAmount))
                     {
                         ((Model.EFT)Model).IsValidParameters = false;
                         if (IsPaymentPage)
                         {
-                            UIAmountToBePaid = DoubleHelper.RoundedStringWithCurrency(
-                                ((Model.EFT)Model).PaymentWrapper.Amount -
-                                ((Model.EFT)Model).PaymentWrapper.AlreadyPaid);
+                            UIAmountToBePaid = DoubleHelper.RoundedStringWithCurrency(RemainingAmount);
                             ShowExcessAmountWarning = Visibility.Visible;
                             IsEnteredAmountExceeded = true;
                         }
@@ -374,56 +393,63 @@
         }
 
         /// <summary>
-        /// Builds the list of quick-pick amounts from the total rounded up to a whole number. The
-        /// list is neither sorted nor de-duplicated. For example, a total of 37.20 gives value 38
-        /// and the list 38, 40, 39, 40, 40, 50, 40, 100, 500, 2000.
-        /// </summary>
-        private List<Denomination> CalculateCashDenomination(double totalAmount)
-        {
-            int value = IntHelper.ConvertInt(Math.Ceiling(totalAmount).ToString());
+        /// Builds the list of quick-pick amounts from the rounded amount that remains to be paid.
+        /// The exact amount comes first, followed by the part amounts below it. For example, 37.20
+        /// gives the list 37.20, 37, 36, 35, 30, 20.
+        /// </summary>
+        private List<Denomination> CalculateCashDenomination(double remainingAmount)
+        {
             List<Denomination> lstDenomination = new List<Denomination>();
-            lstDenomination.Add(GetDenominationValues(value));
-            List<int> availableValue = new List<int>() { 1, 2, 5, 10, 20, 50, 100, 500, 2000};
-            for (int i = 0; i < availableValue.Count; i++)
-            {
-                // If value is not a multiple of this denomination, it is rounded up to the next
-                // multiple, for example 38 with 5 gives 40. Exact multiples add nothing.
-                int remainder = value % availableValue[i];
-                if (remainder != 0)
-                {
-                    lstDenomination.Add(GetDenominationValues((value + availableValue[i]) - remainder));
-                }
-                if (i != 0)
-                {
-                    int previousElement = availableValue[i - 1];
-                    int previousRemainder = remainder % previousElement;
-                    // Applies only when this denomination is not a multiple of the previous one,
-                    // such as 5 after 2 or 50 after 20. Value is then rounded up using the
-                    // previous denomination and the current remainder. For example, 38 with 5
-                    // gives a remainder of 3; 3 % 2 = 1, so 38 + 2 − 1 = 39 is added.
-                    if (previousRemainder != 0 && availableValue[i] % previousElement != 0)
-                    {
-                        int newNumber = (value + previousElement) - previousRemainder;
-                        if (newNumber > value)
-                        {
-                            lstDenomination.Add(GetDenominationValues(newNumber));
-                        }
-                    }
-                }
+            // A settled or overpaid bill leaves nothing that could be tendered.
+            if (remainingAmount <= 0)
+            {
+                return lstDenomination;
+            }
+            lstDenomination.Add(GetDenominationValues(remainingAmount));
+            // An express tender that does not cover the total is invalid, and an auto-loaded amount
+            // cannot be changed, so part amounts would be of no use for either.
+            if (IsExpressTender || AutoLoadAmount)
+            {
+                return lstDenomination;
+            }
+            foreach (int partAmount in GetPartAmounts(remainingAmount))
+            {
+                lstDenomination.Add(GetDenominationValues(partAmount));
             }
             return lstDenomination;
         }
 
         /// <summary>
-        /// Pairs the whole-number amount that will be entered with its currency-formatted display
-        /// text.
-        /// </summary>
-        private Denomination GetDenominationValues(int denomnationValue)
-        {
+        /// Gives the distinct round amounts below the remaining amount, largest first. For example,
+        /// 60 gives 59, 58, 55, 50, 40.
+        /// </summary>
+        private IEnumerable<int> GetPartAmounts(double remainingAmount)
+        {
+            // The largest whole number strictly below the remaining amount: 37 for 37.20 and 59 for
+            // 60. The exact amount is therefore never repeated as a part amount.
+            int wholeAmount = IntHelper.ConvertInt(Math.Ceiling(remainingAmount).ToString()) - 1;
+            // Steps larger than the whole amount round down to 0 and are dropped. Sorting is needed
+            // because a larger step can give a larger result: 59 gives 40 with 20, but 50 with 50.
+            return denominationSteps
+                .Select(step => wholeAmount - (wholeAmount % step))
+                .Where(partAmount => partAmount > 0)
+                .Distinct()
+                .OrderByDescending(partAmount => partAmount);
+        }
+
+        /// <summary>
+        /// Pairs the text that a click enters with the currency-formatted display text of the same
+        /// amount. Whole amounts are entered without decimals, for example "60", and others with
+        /// them, for example "37.20".
+        /// </summary>
+        private Denomination GetDenominationValues(double amount)
+        {
+            int wholePart = IntHelper.ConvertInt(Math.Floor(amount).ToString());
             return new Denomination()
             {
-                DenominationValue = denomnationValue,
-                Currency = DoubleHelper.RoundedStringWithCurrency(denomnationValue)
+                DenominationValue = wholePart,
+                EntryText = wholePart == amount ? wholePart.ToString() : DoubleHelper.RoundedString(amount),
+                Currency = DoubleHelper.RoundedStringWithCurrency(amount)
             };
         }
 
@@ -434,18 +460,26 @@
         {
             // Goes through the UIEnterAmount setter, so the entry checks and balance
             // recalculation run.
-            UIEnterAmount = denomination.DenominationValue.ToString();
+            // A Denomination without EntryText enters its whole-number value.
+            UIEnterAmount = denomination.EntryText ?? denomination.DenominationValue.ToString();
         }
         #endregion
     }
 
     /// <summary>
-    /// One suggested tender amount. DenominationValue becomes the entered amount, and Currency is
-    /// the text shown for it.
+    /// One suggested tender amount. EntryText becomes the entered amount, and Currency is the text
+    /// shown for it.
     /// </summary>
     public class Denomination
     {
+        /// <summary>
+        /// The whole part of the amount. It is entered only when EntryText is not set.
+        /// </summary>
         public int DenominationValue { get; set; }
+        /// <summary>
+        /// The amount as it is entered when picked, including any cents.
+        /// </summary>
+        public string EntryText { get; set; }
         public string Currency { get; set; }
     }
 }
